A bar decorator has a Dispose method, yet the language does not treat it as disposable, so neither a using statement nor general cleanup code accepts one. Decorators should work as standard disposables, so their resources are released promptly, while existing Dispose calls keep working.

ICommunicatorBarDecorator declares its own void Dispose() and derives from nothing. The name and signature match the framework's disposal contract, but the type relationship is missing, and the comment above the member admits it: a using statement won't accept the interface, so callers must call Dispose themselves. An interface has no body to make faster. What it can improve on the resource side is how reliably an implementation's resources are let go, and here the contract itself is in the way.

I make the interface derive from IDisposable and drop the separate Dispose declaration. Keeping both would leave two members with the same signature, with the local one hiding the inherited one and drawing a compiler warning. Adding a second cleanup method would only give implementers more to write. IDisposable lives in System, so the file needs that namespace imported. The comment about the missing relationship becomes false and goes away with the member, and a short summary on the interface states the new contract.

Take a variable d typed as ICommunicatorBarDecorator. Today using (d) { } fails to compile, because the type is not convertible to IDisposable; afterwards it compiles and calls Dispose on leaving the block. A plain d.Dispose() compiles both before and after, since the member is inherited. For an object whose class implements only this interface, d is IDisposable gives false today and true afterwards.

ComBarDecorator already has a public virtual void Dispose(), which satisfies the inherited member as it stands. An implementation that wrote Dispose explicitly against this interface's name would stop compiling, so that still has to be checked, as does any code that tests objects for IDisposable and would now pick decorators up. Assemblies built against the old interface need rebuilding. A test should pin down that a decorator held through the interface is disposed exactly once when a using block ends, including when the block throws.

@@ -6,6 +6,7 @@
  * templates for the switch-mode, call-forward, settings and cancel buttons, so callers lay out
  * those buttons from what the implementation returns.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -31,7 +32,12 @@
     }
  
 
-    public interface ICommunicatorBarDecorator
+    /// <summary>
+    /// A decorator is an IDisposable, so a using statement or any code that releases disposables
+    /// accepts it. Whoever owns the decorator is still responsible for disposing it; nothing in
+    /// this contract does so when the window closes.
+    /// </summary>
+    public interface ICommunicatorBarDecorator : IDisposable
     {
         void InitBar(Window win);
         void StartBar();
@@ -109,12 +115,6 @@
         void ResizeHorizontallyLeft(int newMainWindowWidth, int nativeWidowOldRight);
         void ResizeHorizontally(int newMainWindowWidth, double width);
 
-        /// <summary>
-        /// The interface does not derive from IDisposable, so a using statement won't accept it,
-        /// and callers must call Dispose themselves.
-        /// </summary>
-        void Dispose();
-
         int PaneOffset { get; }
 
         ControlTemplate SwtichModeButtonTemplate { get; }
